The flat list only follows part of what an observable tree can do. Moving or replacing a child throws NotSupportedException, and when several children are added or removed in one notification only the first is taken, so the list drifts from the tree.

The list should follow all of these. A move should surface as Move notifications and a replacement as removals followed by additions, still one node per notification. A child already added to a new parent but not yet removed from its old one must not shift other nodes. Taking it back out, or removing that new parent, should leave it where it was.

ChildrenCollectionChanged is where every change of a subscribed Children collection arrives, and today it understands only part of what such a collection can report. Add, Remove and Reset have a case each. Move and Replace fall through to the default branch and throw NotSupportedException with the text "Action Move not supported" or "Action Replace not supported". The exception comes after the Children collection has already changed, so the tree has its new shape while the flat list keeps the old one.

The Add and Remove cases have a quieter gap. Add reads only the child at NewStartingIndex and Remove reads only OldItems[0]. ObservableCollection reports one item at a time for these, so ordinary use gets by, but INotifyCollectionChanged allows several. With three children in one Add, the first is placed and the other two are silently absent from items and childToParent.

There is a related weakness in how the insertion index is found. ProcessAdd counts the included nodes that stand before the child in the live tree. A child waiting in delayedAddings is already in its new parent's Children, but its entry in items is still under the old parent. The count includes it anyway. I need the same calculation for moves and for several additions in a row, so I want it to count only nodes that really have a place under the parent being walked.

An example shows the effect. Under an excluded root sit an included Q with leaf A and an included R with leaf W, so the list is Q, A, R, W. W is inserted into Q at position 0 and waits. Then leaf B is appended to Q, whose Children now read W, A, B. The present count before B is two, so startAt is 0 + 1 + 2 = 3 and the list becomes Q, A, R, B, W, with B after R. Counting placed nodes only gives 0 + 1 + 1 = 2 and the list Q, A, B, R, W.

The map childToParent already holds the needed fact: a child has a place under a parent exactly when it maps to that parent. So Linearize stops being static and follows only children for which that holds. Both ProcessAdd and the IndexOf overload for nodes outside the list go through it, so a parent that is not itself included gets the corrected position too. In ProcessAdd the new child is registered before the index is computed, so the walk still reaches it and stops there.

For Move, the cheapest route is ProcessRemove followed by ProcessAdd. I decide against it because it unsubscribes and resubscribes the whole subtree for a change that alters no parent and no depth, and because a listener would see the node vanish and return, which typically costs a bound list its selection. The subtree is one contiguous run in items, so it can be shifted in place with Move notifications. One notification per node is deliberate: it matches how Add and Remove already report, and WPF collection views reject range notifications.

The shifting needs care about direction. The target start is computed from the live sibling order, where the moved block stands at its new position, so it is already the index that applies once the run is out of the way. Moving towards the end, I repeatedly take the node at the run's first index and put it at the target's last index. Moving towards the front, I take the run's last index and put it at the target's first. Both keep the run in order, and every notification matches the list at that instant.

Take an included parent at index 0 with leaves A, B and C, and move A from position 0 to 2. Today that throws and the list stays parent, A, B, C. With the new handling the run starts at 1 and the target is 0 + 1 + 2 = 3, so there is one Move from 1 to 3 and the list reads parent, B, C, A. If A has one included leaf a and only B follows it, the run is two long, the target start is 2, and two moves from 1 to 3 turn A, a, B into B, A, a behind the parent.

Replace is different, because a different node really does arrive. Treating it as removal of the old nodes and then addition of the new ones reuses everything that exists. The order matters: if the new node is a group that already contains the old one, adding first would register the same node twice. Replacing a node by itself also works, since by the time it is added it is no longer present.

Removing several children at once has an ordering trap. The tree has lost all of them at the first step, while items still holds the later ones. If a waiting child were placed under its new parent between two removals, an index taken from the tree could disagree with the list. So all removals finish first, and only then are waiting children settled.

Settling covers two outcomes. A waiting child whose old place is gone is placed under its new parent, at a depth counted from that parent, as today. A wait whose new parent has itself left the tree is dropped, because it can no longer be fulfilled. I drop those before placing any, since a parent that is about to be placed again brings its current children with it.

Removal also has to respect waiting. Today, if W is added to Q while still in R and is then taken out of Q again, the Remove from Q deletes W's entry under R, finds the wait, and puts W back at the end of Q's run, although Q no longer holds it. The new handling recognises that W has no place under Q and just forgets the wait. Likewise, ProcessRemove flattens the removed node's live children today, so removing Q while W waits there takes one entry too many out of items. Collecting the nodes through the placed walk avoids that.

Some limits stay. Reset still refuses to run while something waits, and a child inserted twice into the same collection still counts for both occurrences. The order and waiter models build these lists over their own roots. Whether everything listening there copes with Move notifications still has to be checked, since none has ever been raised before, though bound WPF controls probably do.

Tests should replay the raised notifications onto a copy and compare it with both the list and a fresh flattening of the tree. Worth pinning down are a move in each direction with a nested subtree, a move under a parent that is not included, a replacement of a leaf by a group holding that leaf, and Add and Remove notifications carrying several items. The Q and R example belongs there too, with W ending once by leaving R, once by leaving Q, and once with Q itself removed.

@@ -3,10 +3,11 @@
  * IncludeInLinearList, each with its depth, and keeps that list in step as Children collections
  * change. TreeToList builds the list and the childToParent map up front. The nested Subscriptions
  * object attaches to the Children collection of every non-leaf node and routes each change to
- * ChildrenCollectionChanged. That method dispatches to ProcessAdd, ProcessRemove or ProcessReset,
- * which update items, childToParent and the subscriptions together and raise Add, Remove or Reset
- * notifications. An Add for a node that is still present elsewhere in the tree waits in
- * delayedAddings until that node's Remove arrives.
+ * ChildrenCollectionChanged. That method turns each action into calls of ProcessAdd, ProcessRemove,
+ * ProcessMove or ProcessReset, which keep items, childToParent and the subscriptions in agreement
+ * and raise Add, Remove, Move or Reset notifications; all but Reset are raised node by node. An
+ * Add for a node that is still present elsewhere in the tree waits in delayedAddings until that
+ * node's Remove arrives, and until then the node keeps its old place in the list.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         private readonly Dictionary<ITreeItem<T>, ITreeItem<T>> childToParent = new Dictionary<ITreeItem<T>, ITreeItem<T>>();
         /// <summary>
         /// Nodes whose Add arrived while they still sat elsewhere in the tree, mapped to their new
-        /// parent; each is placed when its Remove from the old parent comes in.
+        /// parent; each is placed when its Remove from the old parent comes in, or forgotten when
+        /// it is taken out of the new parent, or the new parent out of the tree, before that.
         /// </summary>
         private readonly Dictionary<ITreeItem<T>, ITreeItem<T>> delayedAddings = new Dictionary<ITreeItem<T>, ITreeItem<T>>();
 
@@ -91,43 +93,27 @@
 
         /// <summary>
         /// Runs for each change of a subscribed Children collection; parent carries the depth
-        /// recorded when it was subscribed, so new children get parent.Depth + 1. Move and Replace
-        /// reach the default branch and throw.
+        /// recorded when it was subscribed, so new children get parent.Depth + 1. Every action may
+        /// carry several children.
         /// </summary>
         private void ChildrenCollectionChanged(TreeItemWithDepth parent, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the child at NewStartingIndex is read, so one item per Add event is
-                    // handled.
-                    var childToAdd = parent.Item.Children[e.NewStartingIndex];
-                    // A node that is still in the tree, for example one added to a new parent
-                    // before being removed from its old one, cannot be flattened again without
-                    // being duplicated in items and childToParent, so its placement waits for the
-                    // Remove.
-                    if (Exists(childToAdd))
-                    {
-                        delayedAddings.Add(childToAdd, parent.Item);
-                    }
-                    else
-                    {
-                        ProcessAdd(parent.Item, new TreeItemWithDepth(childToAdd, parent.Depth + 1));
-                    }
+                    AddChildren(parent, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Only OldItems[0] is handled; the depth comes from the parent, since the node
-                    // is no longer among the parent's Children.
-                    var childToRemove = new TreeItemWithDepth((T)e.OldItems[0], parent.Depth + 1);
-                    ProcessRemove(parent.Item, childToRemove);
-
-                    // If this node was already re-added elsewhere, it is placed now under the
-                    // recorded new parent, at a depth counted from that parent's ancestors.
-                    if (delayedAddings.ContainsKey(childToRemove.Item))
-                    {
-                        ProcessAdd(delayedAddings[childToRemove.Item], new TreeItemWithDepth(childToRemove.Item, DepthOf(delayedAddings[childToRemove.Item]) + 1));
-                        delayedAddings.Remove(childToRemove.Item);
-                    }
+                    RemoveChildren(parent, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old nodes leave first, because a new node may be one of them or may
+                    // already hold one of them in its own subtree.
+                    RemoveChildren(parent, e.OldItems);
+                    AddChildren(parent, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    ProcessMove(parent.Item, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     if (delayedAddings.Count != 0)
@@ -143,25 +129,76 @@
         }
 
         /// <summary>
+        /// Places the new children one after another, or records them as waiting.
+        /// </summary>
+        private void AddChildren(TreeItemWithDepth parent, IList children)
+        {
+            foreach (ITreeItem<T> child in children)
+            {
+                // A node that is still in the tree, for example one added to a new parent before
+                // being removed from its old one, cannot be flattened again without being
+                // duplicated in items and childToParent, so its placement waits for the Remove.
+                if (Exists(child))
+                {
+                    delayedAddings.Add(child, parent.Item);
+                }
+                else
+                {
+                    ProcessAdd(parent.Item, new TreeItemWithDepth(child, parent.Depth + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all the children out before any waiting node is placed: the tree has already lost
+        /// every one of them, so positions read from it fit items only after the last removal.
+        /// </summary>
+        private void RemoveChildren(TreeItemWithDepth parent, IList children)
+        {
+            foreach (ITreeItem<T> child in children)
+            {
+                // A child that was only waiting here has its place under another parent and keeps
+                // it; just the wait ends.
+                if (!IsPlacedUnder(child, parent.Item) && delayedAddings.Remove(child))
+                {
+                    continue;
+                }
+
+                ProcessRemove(parent.Item, child);
+            }
+
+            SettleDelayedAddings();
+        }
+
+        /// <summary>
+        /// Forgets the waits whose new parent has left the tree, then places the nodes whose old
+        /// place is gone under their recorded parent, at a depth counted from its ancestors.
+        /// </summary>
+        private void SettleDelayedAddings()
+        {
+            // Done first, because a parent placed again below brings its current children along.
+            foreach (var delayed in delayedAddings.Where(d => !childToParent.ContainsKey(d.Value)).ToArray())
+            {
+                delayedAddings.Remove(delayed.Key);
+            }
+
+            foreach (var delayed in delayedAddings.Where(d => !childToParent.ContainsKey(d.Key)).ToArray())
+            {
+                ProcessAdd(delayed.Value, new TreeItemWithDepth(delayed.Key, DepthOf(delayed.Value) + 1));
+                delayedAddings.Remove(delayed.Key);
+            }
+        }
+
+        /// <summary>
         /// Flattens the new child's subtree, registers its nodes in childToParent and inserts it
-        /// right after the included nodes that precede the child inside the parent's subtree.
-        /// Example: parent at index 2 with three included nodes ahead of the child gives startAt 2
-        /// + 1 + 3 = 6.
+        /// at the index given by StartIndexOf.
         /// </summary>
         private void ProcessAdd(ITreeItem<T> parent, TreeItemWithDepth childToAdd)
         {
             var treeList = TreeToList(childToAdd.Item, childToParent, parent, childToAdd.Depth);
 
-            // For a parent not in the list this is the index of the last included node before it
-            // in the whole tree, so the + 1 below still lands directly after that node.
-            var parentToThisChildPosition = IndexOf(parent);
-            // Linearize reads the parent's current children, which already contain the child, so
-            // the count stops at it.
-            var expandedSubItemsCount = Linearize(parent)
-                .Skip(1)
-                .TakeWhile(subItem => subItem != childToAdd.Item)
-                .Count(subItem => subItem.IncludeInLinearList);
-            var startAt = parentToThisChildPosition + 1 + expandedSubItemsCount;
+            // The child is in childToParent by now, so StartIndexOf meets it and stops there.
+            var startAt = StartIndexOf(parent, childToAdd.Item);
             // Inserting in reverse at one index keeps the subtree in pre-order, and each Add event
             // reports the index the item actually took.
             foreach (var treeItem in Enumerable.Reverse(treeList))
@@ -178,26 +215,73 @@
         /// Unsubscribes first, then walks the removed node's own Children, which still hold its
         /// subtree, to find the nodes to drop from childToParent and items.
         /// </summary>
-        private void ProcessRemove(ITreeItem<T> parent, TreeItemWithDepth childToRemove)
-        {
-            subscriptions.RemoveChild(parent, childToRemove.Item);
-
-            var removedChildToParent = new Dictionary<ITreeItem<T>, ITreeItem<T>>();
-            var tree = TreeToList(childToRemove.Item, removedChildToParent, parent, childToRemove.Depth);
-
-            childToParent.RemoveRange(removedChildToParent.Keys);
-
+        private void ProcessRemove(ITreeItem<T> parent, ITreeItem<T> childToRemove)
+        {
+            subscriptions.RemoveChild(parent, childToRemove);
+
+            // Collected before childToParent forgets the nodes, since Linearize relies on it to
+            // leave out nodes that only wait inside this subtree.
+            var removedNodes = Linearize(childToRemove).ToArray();
+            childToParent.RemoveRange(removedNodes);
+
+            var removedItems = removedNodes.Where(node => node.IncludeInLinearList).ToArray();
             // Empty only when no node of the removed subtree is included.
-            if (tree.Count > 0)
+            if (removedItems.Length > 0)
             {
                 // The subtree is contiguous, so removing repeatedly at the same index takes it out
                 // in order.
-                var index = IndexOf(tree[0].Item);
-                foreach (var treeItem in tree)
+                var index = IndexOf(removedItems[0]);
+                foreach (var removedItem in removedItems)
                 {
                     items.RemoveAt(index);
-                    RaiseRemoveEvents(index, (T)treeItem.Item);
-                }
+                    RaiseRemoveEvents(index, (T)removedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the subtrees of children moved within one parent. Parents, depths and
+        /// subscriptions stay as they are, so only items changes.
+        /// Example: a run of two nodes at index 1 that has to start at index 2 is shifted by two
+        /// moves from 1 to 3.
+        /// </summary>
+        private void ProcessMove(ITreeItem<T> parent, IList movedChildren)
+        {
+            // A child still waiting under this parent has nothing to shift yet; it is placed by
+            // the order of the children at the time its wait ends.
+            var children = movedChildren.Cast<ITreeItem<T>>()
+                .Where(child => IsPlacedUnder(child, parent))
+                .ToArray();
+            // Neighbouring children have neighbouring subtrees, so this is one contiguous run.
+            var movedItems = children
+                .SelectMany(child => Linearize(child))
+                .Where(node => node.IncludeInLinearList)
+                .ToArray();
+            if (movedItems.Length == 0)
+            {
+                return;
+            }
+
+            var oldStart = IndexOf(movedItems[0]);
+            // The children are already in their new order, so the run itself is not counted and
+            // this is its start index once it has been taken out of its old place.
+            var newStart = StartIndexOf(parent, children[0]);
+            if (oldStart == newStart)
+            {
+                return;
+            }
+
+            // Towards the end the run is taken from its head and put behind the target's tail,
+            // towards the beginning the other way round; both keep the run in pre-order.
+            var lastOffset = movedItems.Length - 1;
+            var takeAt = newStart > oldStart ? oldStart : oldStart + lastOffset;
+            var putAt = newStart > oldStart ? newStart + lastOffset : newStart;
+            for (var i = 0; i < movedItems.Length; i++)
+            {
+                var treeItem = items[takeAt];
+                items.RemoveAt(takeAt);
+                items.Insert(putAt, treeItem);
+                RaiseMoveEvents(takeAt, putAt);
             }
         }
 
@@ -264,7 +348,17 @@
         }
 
         /// <summary>
-        /// Example: with four included nodes before a non-included node in pre-order, the result is
+        /// True when child has its place in the list under this very parent; false for a child
+        /// that is waiting in delayedAddings or has not been processed yet.
+        /// </summary>
+        private bool IsPlacedUnder(ITreeItem<T> child, ITreeItem<T> parent)
+        {
+            ITreeItem<T> placedParent;
+            return childToParent.TryGetValue(child, out placedParent) && placedParent == parent;
+        }
+
+        /// <summary>
+        /// Example: with four included nodes placed before a non-included node, the result is
         /// 3, the index of the last of them; with none before, it is -1.
         /// </summary>
         private int IndexOf(ITreeItem<T> item)
@@ -274,6 +368,22 @@
                 return items.IndexOf(i => i.Item.Equals(item));
             }
             return Linearize(root).TakeWhile(subItem => (subItem != item)).Count(subItem => subItem.IncludeInLinearList) - 1;
+        }
+
+        /// <summary>
+        /// Index at which the subtree of a child belongs: right after the included nodes placed
+        /// ahead of the child inside the parent's subtree.
+        /// Example: parent at index 2 with three such nodes gives 2 + 1 + 3 = 6.
+        /// </summary>
+        private int StartIndexOf(ITreeItem<T> parent, ITreeItem<T> child)
+        {
+            var itemsBeforeChild = Linearize(parent)
+                .Skip(1)
+                .TakeWhile(subItem => subItem != child)
+                .Count(subItem => subItem.IncludeInLinearList);
+            // For a parent not in the list IndexOf gives the last included node before it in the
+            // whole tree, so the + 1 still lands directly after that node.
+            return IndexOf(parent) + 1 + itemsBeforeChild;
         }
 
         /// <summary>
@@ -311,6 +421,12 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
         }
 
+        private void RaiseMoveEvents(int oldIndex, int newIndex)
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, (T)this.items[newIndex].Item, newIndex, oldIndex));
+        }
+
         private void RaiseResetEvents()
         {
             RaiseCollectionChanged(NotifyCollectionChanged.Reset);
@@ -322,16 +438,19 @@
         }
 
         /// <summary>
-        /// Lazily yields a node and all its descendants in pre-order, including nodes left out of
-        /// the list.
-        /// </summary>
-        private static IEnumerable<ITreeItem<T>> Linearize(ITreeItem<T> item)
+        /// Lazily yields a node and its placed descendants in pre-order, including nodes that are
+        /// not marked IncludeInLinearList. Children without a place under their parent, such as
+        /// those waiting in delayedAddings, are skipped, so that counting the result agrees with
+        /// items.
+        /// </summary>
+        private IEnumerable<ITreeItem<T>> Linearize(ITreeItem<T> item)
         {
             yield return item;
 
             if (item.HasChildren)
             {
-                foreach (var child in item.Children.SelectMany(child => Linearize(child)))
+                var placedChildren = item.Children.Where(child => IsPlacedUnder(child, item));
+                foreach (var child in placedChildren.SelectMany(child => Linearize(child)))
                 {
                     yield return child;
                 }
